On the channel cards, pressing Enter in a text or password box does nothing. To submit the Telegram two-step password, or to connect after typing an API hash or a Node path, the user has to leave the keyboard and click the button. Enter in these inputs should do what the matching button does. It must never do something that clicking the button could not do at that moment.

In AddCard, every action is wired only to a button's Click. The Connect handler builds the body: api_id, plus api_hash when a hash is typed, for telegram, or node_path for other channels. It posts to name + "/connect" and clears the hash box only when ActAsync reports success. The Complete handler posts the password to "telegram/password" and clears the box on success. None of the inputs (ApiId, ApiHash, Node, Password) listens for keys. Pressing Enter in them therefore does nothing, which is awkward for the two-step password, where the natural action is to type and press Enter.

The existing behaviour lives in lambdas, so I first turn the Connect and Complete bodies into local functions inside AddCard, ConnectAsync and CompleteAsync. The Click handlers and the new key handlers can then share the same code, including clearing secrets only on success. I do not copy the body-building logic into the key handler. A second copy would drift the first time someone changes which keys are sent. I also do not call the button's automation peer to fake a click, which would be heavier than needed.

The key wiring goes into a small static helper placed before UpdateControls. It takes the input, the button it stands for, and the action. On KeyDown it reacts only to global::Windows.System.VirtualKey.Enter, and only while button.IsEnabled is true. It then marks the event handled and awaits the action. Checking IsEnabled matters most for the password box. UpdateControls keeps Password enabled and only toggles its visibility, while Complete.IsEnabled follows ready. Without the check, Enter could post before the card is Initialized. ActAsync would already return false for _busy or a missing client, but tying the key to the button's state keeps the rule in one place: Enter is exactly a click. The global:: prefix follows the file's existing use for Windows.Storage, because the ZenbeRa.Windows namespace would otherwise shadow it.

ApiId, ApiHash and Node all map to Connect, and Password maps to Complete. ApiId and ApiHash are only placed on the telegram card, and Node only on the other one, so wiring all three on every card is harmless. On the WhatsApp card, Enter in the Node box connects rather than installs support. Connect is the primary action, and Setup stays a deliberate click. The Unloaded handler and the IsLoaded checks in ActAsync are unchanged. A test should pin down that Enter with a disabled button posts nothing, and that a failed Enter-triggered post leaves the hash or password in place.

Example: in state "password_required" with the backend up and the card Initialized, typing a password and pressing Enter does nothing today. With the change, it posts {"password": ...} to telegram/password and clears the box on success. In state "connected", Connect is disabled because the state is active. Enter in the API hash box then still does nothing, exactly as a click on the disabled button would.

@@ -88,7 +88,7 @@
             Background = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["SubtleFillColorSecondaryBrush"]
         });
         card.Setup.Click += async (_, _) => await ActAsync(name + "/setup", new JsonObject { ["node_path"] = card.Node.Text });
-        card.Connect.Click += async (_, _) =>
+        async Task ConnectAsync()
         {
             // Telegram connects with its API ID; every other channel connects with the Node path.
             var body = name == "telegram" ? new JsonObject { ["api_id"] = card.ApiId.Text } : new JsonObject { ["node_path"] = card.Node.Text };
@@ -98,15 +98,36 @@
             // The hash is cleared only after a successful post, so a failed attempt can be retried
             // without typing it again.
             if (await ActAsync(name + "/connect", body)) card.ApiHash.Password = "";
-        };
+        }
+        card.Connect.Click += async (_, _) => await ConnectAsync();
         card.Disconnect.Click += async (_, _) => await ActAsync(name + "/disconnect", []);
         // Unlink uses the same endpoint as Disconnect and adds forget=true.
         card.Unlink.Click += async (_, _) => await ActAsync(name + "/disconnect", new JsonObject { ["forget"] = true });
-        card.Complete.Click += async (_, _) =>
-        { if (await ActAsync("telegram/password", new JsonObject { ["password"] = card.Password.Password })) card.Password.Password = ""; };
+        async Task CompleteAsync()
+        { if (await ActAsync("telegram/password", new JsonObject { ["password"] = card.Password.Password })) card.Password.Password = ""; }
+        card.Complete.Click += async (_, _) => await CompleteAsync();
+        // Enter in an input acts like the button it belongs to; Setup stays click-only.
+        OnEnter(card.ApiId, card.Connect, ConnectAsync);
+        OnEnter(card.ApiHash, card.Connect, ConnectAsync);
+        OnEnter(card.Node, card.Connect, ConnectAsync);
+        OnEnter(card.Password, card.Complete, CompleteAsync);
         // Runs once the card exists, so its buttons start disabled until the first report marks it
         // Initialized.
         UpdateControls();
+    }
+
+    /// <summary>
+    /// Runs the action when Enter is pressed in the input, but only while the button is enabled,
+    /// so a key press never does what a click could not do at that moment.
+    /// </summary>
+    private static void OnEnter(Microsoft.UI.Xaml.UIElement input, Microsoft.UI.Xaml.Controls.Button button, Func<Task> action)
+    {
+        input.KeyDown += async (_, e) =>
+        {
+            if (e.Key != global::Windows.System.VirtualKey.Enter || !button.IsEnabled) return;
+            e.Handled = true;
+            await action();
+        };
     }
 
     /// <summary>
